A POS terminal row can be loaded or saved with its request key, validator key, serial or merchant id null or blank, and nothing on the object says so. Code holding a terminal should be able to ask whether its POS identification is complete and, if not, which values are missing, so an operator can be told what to fill in. Assigning incomplete values must keep working as today.

The class comment states the situation plainly: every setter runs Validator.ValidateProperty, but only id_pos carries attributes, so every other value is stored unchecked, null strings included. The merchanid setter shows it: the validator is called with the member name, finds nothing to enforce, and the value lands in _merchanid. A half-configured terminal therefore looks exactly like a complete one. Caixa keeps one of these objects in its _DadosTerminalPos field, so any check there has to be written by hand, property by property, and would probably yield one vague failure for four different causes.

The validator calls suggest an obvious route, which is to put Required on the strings. I don't want that. The setters would then throw on a null or blank value, and a row whose POS data is not filled in yet could probably no longer be loaded, which is the very row someone needs to open in order to correct it. Storing and judging completeness are separate questions, so the setters stay permissive and the object gains a way to be asked. CamposPosPendentes returns the names of the missing values, and IdentificacaoPosCompleta is the yes or no answer built on that same list, so the two cannot disagree.

Both are methods rather than properties on purpose. The class describes a table row, and the static FieldID naming its key hints that the persistence code probably walks the properties by reflection to find columns. That still has to be checked, but a method avoids the risk of an extra property being taken for a column. I cover the two keys, the serial and merchanid. The integer members stay out because an unset one reads as 0 and nothing here tells me whether 0 is legitimate. The terminal_pos_disponivel text stays out too, since it reads as a state and not as identification.

Take a terminal with the two keys and the serial filled in and merchanid set to three spaces. Today the setter accepts it, the getter hands back the three spaces, and the object gives no sign of trouble. With the new methods the assignment behaves the same, but CamposPosPendentes returns a list holding only "merchanid" and IdentificacaoPosCompleta returns false. A newly constructed object, with all four strings still null, gives "chaverequisicaopos", "chavevalidadorpos", "serialpos" and "merchanid", in that order. Blank counts as missing because whitespace cannot usefully identify a terminal.

The list is built afresh on each call, so it follows later assignments and a caller may alter its copy freely. It needs the generic collections namespace, which I import explicitly. Tests should pin down the new object, the blank merchanid, the fully filled terminal giving an empty list and true, and that assigning null to merchanid still does not throw. The names returned should match the property names exactly, since a caller may map them to form fields. The class comment should also mention the new check, because it currently leaves the reader with the unchecked storage alone.

@@ -2,8 +2,10 @@
  * Holds identifier and string values for a row keyed only by id_pos. Each setter runs
  * Validator.ValidateProperty, but only id_pos carries attributes, so every other value is stored
  * unchecked, null strings included. The static FieldID names id_pos and is shared by all
- * instances.
+ * instances. CamposPosPendentes and IdentificacaoPosCompleta report, on request, which POS
+ * identification strings are still missing; they never block an assignment.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PDVNFCe.ClassesBD
@@ -94,6 +96,31 @@
 _merchanid = value; }
 		}
 		/// <summary>
+		/// Names the POS identification properties that are still null, empty or blank, in
+		/// declaration order. It is a method, not a property, so that it is not mistaken for a
+		/// column of the row.
+		/// </summary>
+		public List<string> CamposPosPendentes()
+		{
+			List<string> pendentes = new List<string>();
+			if (string.IsNullOrWhiteSpace(_chaverequisicaopos))
+				pendentes.Add("chaverequisicaopos");
+			if (string.IsNullOrWhiteSpace(_chavevalidadorpos))
+				pendentes.Add("chavevalidadorpos");
+			if (string.IsNullOrWhiteSpace(_serialpos))
+				pendentes.Add("serialpos");
+			if (string.IsNullOrWhiteSpace(_merchanid))
+				pendentes.Add("merchanid");
+			return pendentes;
+		}
+		/// <summary>
+		/// True when CamposPosPendentes has nothing to report.
+		/// </summary>
+		public bool IdentificacaoPosCompleta()
+		{
+			return CamposPosPendentes().Count == 0;
+		}
+		/// <summary>
 		/// _FieldID is public and static, so changing it through either the field or the property
 		/// changes it for every instance.
 		/// </summary>
